Starting and stopping a sound recording or playback is only safe while nothing overlaps. If the user stops or cancels while the platform is still starting up, the request is dropped and the device keeps recording or playing; after a cancel, that recording has no file name left. A second start in the same window gets through too. A stop or cancel must always take effect, completing only once the sound has really ended. An overlapping start must be refused with the existing messages, a repeated stop must not reach the platform twice, and a recording start that throws must leave no file behind.

The rule that only one recording and one playback may run rests on two booleans, m_bRecordStartet and m_bPlayStartet. Each becomes true only after the platform call for starting has been awaited and has reported success, and becomes false only after the stop call has been awaited. So the booleans know two states, while the operation really has four: nothing, starting, running and stopping. The trouble is in the two states they cannot express.

The starting window is the worst one. StoppRecording_Impl returns at once when m_bRecordStartet is false, and during a start it is still false. The caller gets a completed task and believes the recording has ended, but the platform is about to begin. When the pending start comes back, the flag goes to true and the microphone stays open until somebody happens to stop again.

Cancelling makes it worse. Say a start has stored file F in m_CurFilename and is waiting for the platform, and the user cancels. Under the present lines the stop does nothing, F is deleted if it exists, and m_CurFilename becomes null. Then the platform reports null, which means success, and m_bRecordStartet becomes true. The result is a running recording with no stored name, so nothing can pick it up or delete it through the stored name. With the new lines the cancel waits for the start, sees it succeed, stops the platform, deletes F and clears the name. Nothing is left running.

This is not a far-fetched order of events. The recording page keeps the task from StartRecording in a variable and has its own calls to StoppRecording and CancelRecording, so a quick tap on cancel probably lands in exactly this window, especially when the device is slow to open the microphone.

A second start in the same window is the other hole. Suppose the first start uses F1 and is still pending. The second passes the check, because the flag is false, and m_CurFilename is overwritten with the name it chose. If the platform answers the second one with an error text such as "belegt", that file is deleted and m_CurFilename becomes null, although the first start may then succeed. With the new lines the second call is answered with "Es läuft bereits eine Tonaufnahme" before any name is chosen, and F1 stays the current name.

The smallest repair would be to set the flag before the await and reset it on failure. That closes the double start but not the stop: the stop would then pass its check and call the platform's stop before its start has finished, and I have no promise that an implementation copes with that. The start might simply complete afterwards. So the stop has to wait for the start, which means there must be something to wait on, not just a boolean.

That is why I replace both flags with a small private class, CPhaseControl, holding the phase and a task source for the change that is under way. Recording and playback follow exactly the same cycle, so each gets its own instance, and the order of checks is written once. They stay independent of each other, just as the two flags are now: a recording does not block a playback.

Start moves from Idle to Starting before it calls the platform and ends in Running or back in Idle. The translation of the platform's string stays as it is: null or empty is success, anything else becomes the error result. Stop returns immediately in Idle, as today. In Starting it waits, and goes on only if that start succeeded. In Stopping it waits for the other stop and then returns. Today a second stop during the first would still find the flag true and call the platform again; now the platform sees one stop, and both callers return when it is over.

A stop that was waiting for another stop must not look at the phase afresh afterwards. Between the end of that stop and the waiting caller waking up, a new start could have begun, and the late caller would then end a recording it never meant. The same holds for a start that failed: the stop belonged to that start, so it simply returns. Only a successful start sends the loop round again.

Exceptions need care, because an early phase change can get stuck where the late flag could not. If the platform throws during a start, finally puts the phase back to Idle and the exception still reaches the caller. If it throws during a stop, the phase returns to Running, so the stop can be tried again; that matches the present flag, which also stays true in that case. For a recording, a start that throws now also removes its file and clears its name. Today only a returned error text does that, although the remark above StartRecording_Impl asks for the file to be deleted whenever an error occurs.

The cleanup itself must become more precise. It currently deletes whatever m_CurFilename holds at that moment, which is wrong once cancelling can wait for a while. So the delete method receives the file it is meant for and clears the stored name only if that is still the same object. CancelRecording_Impl takes the name before it waits. This also keeps cancelling after a finished recording working: the stop does nothing, and the last file is still deleted and its name cleared. The failed start deletes its file before the phase becomes Idle, so a following start cannot collide with the cleanup.

I create the task source with RunContinuationsAsynchronously, so that a waiting stop does not run inside the end of the start. The caller of the start probably gets its success result first, and then the stop proceeds. I leave out a lock. The flags have none today, and the calls most likely come from pages on the UI thread; the comment on the class says so. If some implementation calls these methods from another thread, that still has to be checked.

One thing I leave deliberately unchanged: when a sound ends by itself, the callback goes to the platform untouched, and the phase stays Running until a stop is called, exactly like the flag. The playback page does call StoppPlay, so this probably works in practice, and changing it would mean intercepting the callbacks, which is a separate question. The signatures and the two German messages stay, so callers compile as before. What they notice is that stopping or cancelling can take as long as a pending start.

Tests can drive this with a fake ISoundRecording whose start and stop tasks are completed by hand. They should pin down that a cancel during a pending start leaves exactly one platform stop, no file and a null name; that a second start meanwhile gets the busy message and keeps the first name; that a stop after a failed start never reaches the platform; that two overlapping stops lead to one platform call; and that a throwing start leaves the way free for the next one. The playback side deserves the same cases without the file checks.

@@ -2,8 +2,9 @@
  * Wraps a platform sound implementation behind static methods for recording, playback and
  * speech-to-text. Init must be called first to create the single shared instance; until then,
  * every static call returns a not-initialized error or a completed task. Start methods turn a
- * non-empty error string from the implementation into an error result, and instance flags block a
- * second recording or playback while one runs. Recordings go to unique time-stamped files in the
+ * non-empty error string from the implementation into an error result. Recording and playback each
+ * have a phase control that refuses a second start and lets a stop wait for a start that is still
+ * under way. Recordings go to unique time-stamped files in the
  * app data sound folder, and the file name is kept for pickup after stopping or for deletion on
  * cancel.
  */
@@ -22,16 +23,16 @@
         /// </summary>
         ISoundRecording m_Impl;
         /// <summary>
-        /// Shared instance set by Init; calling Init again replaces it, and the running flags of
-        /// the old instance are lost with it.
+        /// Shared instance set by Init; calling Init again replaces it, and the phases of the old
+        /// instance are lost with it.
         /// </summary>
         static CSoundRecording Current = null;
-        bool m_bRecordStartet = false;
-        bool m_bPlayStartet = false;
+        readonly CPhaseControl m_RecordPhase = new CPhaseControl();
+        readonly CPhaseControl m_PlayPhase = new CPhaseControl();
 
         /// <summary>
         /// File of the current or last recording; it is set when a recording starts and cleared by
-        /// DeleteCurFilenameIfExists.
+        /// DeleteRecordingIfExists.
         /// </summary>
         public CRelPath m_CurFilename;
 
@@ -43,6 +44,95 @@
         /// </summary>
         private static ObbeNex.Base.CSuccessResult CSuccessResult_Fehler_NotInitialized = ObbeNex.Base.CSuccessResult.Fehler("Diese Plattform unterstützt keine Tonwiedergabe/nicht initialisiert");
         private static ObbeNex.Base.CSuccessResult CSuccessResult_Fehler_SpeechNotInitialized = ObbeNex.Base.CSuccessResult.Fehler("Diese Plattform unterstützt keine Sprache zu Text/nicht initialisiert");
+
+
+        private enum T_Phase
+        {
+            Idle,
+            Starting,
+            Running,
+            Stopping
+        }
+
+        /// <summary>
+        /// Start/stop cycle of one recording or playback. The phase changes before the
+        /// implementation is called, so overlapping calls see a start or stop that is still under
+        /// way. There is no locking; calls are expected on the UI thread.
+        /// </summary>
+        private class CPhaseControl
+        {
+            T_Phase m_Phase = T_Phase.Idle;
+            /// <summary>
+            /// Set while starting or stopping; its result tells whether that step succeeded.
+            /// </summary>
+            TaskCompletionSource<bool> m_Transition = null;
+
+            public async Task<ObbeNex.Base.CSuccessResult> Start(string BusyText, Func<Task<string>> StartImpl)
+            {
+                if (m_Phase != T_Phase.Idle)
+                    return ObbeNex.Base.CSuccessResult.Fehler(BusyText);
+
+                BeginTransition(T_Phase.Starting);
+                bool bStarted = false;
+                try
+                {
+                    // A null or empty string means success; any other text is the error message.
+                    string Ret = await StartImpl();
+                    if (!string.IsNullOrEmpty(Ret))
+                        return ObbeNex.Base.CSuccessResult.Fehler(Ret);
+
+                    bStarted = true;
+                    return CSuccessResult.OK(null);
+                }
+                finally
+                {
+                    EndTransition(bStarted ? T_Phase.Running : T_Phase.Idle, bStarted);
+                }
+            }
+
+            public async Task Stop(Func<Task> StopImpl)
+            {
+                while (m_Phase != T_Phase.Running)
+                {
+                    if (m_Phase == T_Phase.Idle)
+                        return;
+
+                    // After another stop or a failed start there is nothing left to do; a later
+                    // start must not be hit by this call.
+                    bool bOtherStop = (m_Phase == T_Phase.Stopping);
+                    bool bSuccess = await m_Transition.Task;
+                    if (bOtherStop || !bSuccess)
+                        return;
+                }
+
+                BeginTransition(T_Phase.Stopping);
+                bool bStopped = false;
+                try
+                {
+                    await StopImpl();
+                    bStopped = true;
+                }
+                finally
+                {
+                    // After a failed stop the sound counts as running, so stopping can be retried.
+                    EndTransition(bStopped ? T_Phase.Idle : T_Phase.Running, bStopped);
+                }
+            }
+
+            private void BeginTransition(T_Phase Phase)
+            {
+                m_Phase = Phase;
+                m_Transition = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            private void EndTransition(T_Phase Phase, bool bSuccess)
+            {
+                TaskCompletionSource<bool> Finished = m_Transition;
+                m_Phase = Phase;
+                m_Transition = null;
+                Finished.SetResult(bSuccess);
+            }
+        }
 
 
         CSoundRecording(ISoundRecording _ImplSpecialFeatures)
@@ -101,48 +191,45 @@
             if (m_Impl == null)
                 return CSuccessResult_Fehler_NotInitialized;
 
-            // Only one recording may run at a time; the flag is set below only after the
-            // implementation reported success.
-            if (m_bRecordStartet)
-                return ObbeNex.Base.CSuccessResult.Fehler("Es läuft bereits eine Tonaufnahme");
-
-            // The name is chosen and stored before starting, so a failed start can delete whatever
-            // the implementation already wrote.
-            m_CurFilename = GetNextDestName();
-            string Ret = await m_Impl.StartRecording(m_CurFilename.GetFullname(), _OnRecordStopped);
-            // A null or empty string means success; any other text is the error message.
-            if(!string.IsNullOrEmpty(Ret))
-            {
-                DeleteCurFilenameIfExists();
-                return ObbeNex.Base.CSuccessResult.Fehler(Ret);
-            }
-
-            m_bRecordStartet = true;
-            return CSuccessResult.OK(null);
+            return await m_RecordPhase.Start("Es läuft bereits eine Tonaufnahme", async () =>
+            {
+                // The name is chosen and stored before starting, so a failed start can delete
+                // whatever the implementation already wrote.
+                CRelPath Filename = GetNextDestName();
+                m_CurFilename = Filename;
+                bool bStarted = false;
+                try
+                {
+                    string Ret = await m_Impl.StartRecording(Filename.GetFullname(), _OnRecordStopped);
+                    bStarted = string.IsNullOrEmpty(Ret);
+                    return Ret;
+                }
+                finally
+                {
+                    if (!bStarted)
+                        DeleteRecordingIfExists(Filename);
+                }
+            });
         }
         private async Task StoppRecording_Impl()
         {
             if (m_Impl == null)
                 return;
-            if (!m_bRecordStartet)
-                return;
-
-            // The flag is cleared only after the implementation has stopped, so a new start during
-            // stopping is still rejected.
-            await m_Impl.StoppRecording();
-            m_bRecordStartet = false;
-        }
-
-
-        /// <summary>
-        /// Delete errors are ignored, and the stored name is cleared either way, so GetCurFilename
-        /// returns null afterwards.
-        /// </summary>
-        private void DeleteCurFilenameIfExists()
-        {
-            if (m_CurFilename != null)
-            {
-                Acr.IO.IFile FileToDelete = Acr.IO.FileSystem.Current.GetFile(m_CurFilename.GetFullname());
+
+            // A new start is rejected until the implementation has stopped.
+            await m_RecordPhase.Stop(() => m_Impl.StoppRecording());
+        }
+
+
+        /// <summary>
+        /// Delete errors are ignored. The stored name is cleared either way if it still belongs to
+        /// this file; the name of a newer recording is kept.
+        /// </summary>
+        private void DeleteRecordingIfExists(CRelPath Filename)
+        {
+            if (Filename != null)
+            {
+                Acr.IO.IFile FileToDelete = Acr.IO.FileSystem.Current.GetFile(Filename.GetFullname());
                 try
                 {
                     FileToDelete.DeleteIfExists();
@@ -151,7 +238,8 @@
                 {
                 }
 
-                m_CurFilename = null;
+                if (object.ReferenceEquals(m_CurFilename, Filename))
+                    m_CurFilename = null;
             }
         }
         /// <summary>
@@ -160,39 +248,28 @@
         /// </summary>
         private async Task CancelRecording_Impl()
         {
+            // Stopping may have to wait for a pending start, so the file to delete is remembered
+            // before the wait.
+            CRelPath Filename = m_CurFilename;
             await StoppRecording();
-            DeleteCurFilenameIfExists();
+            DeleteRecordingIfExists(Filename);
         }
 
         private async Task<ObbeNex.Base.CSuccessResult> StartPlay_Impl(string Filename, T_OnPlayStopped _OnPlayStopped)
         {
             if (m_Impl == null)
                 return CSuccessResult_Fehler_NotInitialized;
-            // Playback is refused while the flag is set; the flag is set only after the
-            // implementation started successfully.
-            if (m_bPlayStartet)
-                return ObbeNex.Base.CSuccessResult.Fehler("Es läuft bereits eine Tonwiedergabe");
-
-
-            string Ret = await m_Impl.StartPlay(Filename, _OnPlayStopped);
-            if (!string.IsNullOrEmpty(Ret))
-            {
-                return ObbeNex.Base.CSuccessResult.Fehler(Ret);
-            }
-
-            m_bPlayStartet = true;
-            return CSuccessResult.OK(null);
+
+            // Playback is refused from the beginning of a start until its stop is complete.
+            return await m_PlayPhase.Start("Es läuft bereits eine Tonwiedergabe", () => m_Impl.StartPlay(Filename, _OnPlayStopped));
         }
 
         private async Task StoppPlay_Impl()
         {
             if (m_Impl == null)
                 return;
-            if (!m_bPlayStartet)
-                return;
-
-            await m_Impl.StoppPlay();
-            m_bPlayStartet = false;
+
+            await m_PlayPhase.Stop(() => m_Impl.StoppPlay());
         }
 
         private async Task<ObbeNex.Base.CSuccessResult> StartSpeechToText_Impl(T_OnVoiceToText _OnVoiceToText)
